The step calibration view builds its tabs (bottom, basic calibration and, when the common step configuration enables it, detail) inside a tab control that nothing outside the view can reach. A host cannot open the view on a particular tab, cannot tell whether the detail tab exists, and is not told when the user switches tabs. Callers that want to go straight to detail calibration, or react to the page in use, have no way to do it. The view should let callers read and choose the active page, report whether the detail page exists, and announce page changes.

Today `Initialize_Layout` creates a `TabControl` in a local variable named `tabControl`, adds the pages, docks it and adds it to the user control's `Controls`. After construction the only way to reach it would be to dig through `Controls`, which depends on layout details. Callers can only get the hosted sub-controls through the lazy properties. They cannot choose which page is in front, and they cannot learn whether the detail page was built, because `showDetailCalibration` is read once inside `Initialize_Layout` and the result is not kept.

The cause is simply that the tab control is never stored. So the first part of the work is a private `_tabControl` field, assigned right after the `new TabControl()` line. Since `Initialize_Layout` runs from the constructor, the field is set before any caller can touch the public members. I do not need null handling beyond what the constructor already guarantees.

To name pages I add a nested public enum, `StepPage`, with `Prepare = 0`, `Basic = 1` and `Detail = 2`. These values match the order in which `Initialize_Layout` adds the pages: bottom (hosting `CalibrationControl_Step_Prepare`), then basic, then detail only when the flag is true. I could instead keep a dictionary from page to `TabPage` and fill it inside each region. That means touching every region and repeating the registration three times. Relying on the fixed insertion order is simpler, and it holds because the order in that method does not vary.

I also considered re-reading `GlobalConfigDLL.CaliConfig_Step_Common_Get().showDetailCalibration` in a property to report whether the detail page exists. That would be wrong, because the flag can change after construction while the tabs stay as built. So `HasDetailPage` answers from the tab control itself: it is true when `TabPages.Count` is greater than `(int)StepPage.Detail`, which means three pages. The existing comment already says a later configuration change only takes effect in a newly built control, and this property agrees with that.

`ActivePage` reads `_tabControl.SelectedIndex` and casts it to `StepPage`. There are always at least two pages, so the index is never -1 after construction. The setter checks the index against `TabPages.Count` and ignores values outside it. Asking for `Detail` on a control built without the detail tab therefore leaves the current page alone instead of throwing from the tab control. I chose silent ignore because callers can check `HasDetailPage` first. Throwing would make code that opens "detail if available" noisier for no gain.

For notification I subscribe to `SelectedIndexChanged` at the end of `Initialize_Layout` and raise a public `ActivePageChanged` event with this control as sender. That way listeners get the step view, not the inner tab control. The file writes `System.Math` fully qualified rather than importing `System`, so I write `System.EventHandler` and `System.EventArgs` the same way and need no new using. WinForms raises `SelectedIndexChanged` only when the index actually changes, so setting `ActivePage` to the page already shown should raise nothing. That is probably what listeners expect.

Two examples. With `showDetailCalibration` false, the control has two pages. `ActivePage` reads `Prepare`, because index 0 is selected first, and `HasDetailPage` is false. Setting `ActivePage = StepPage.Detail` computes index 2, which is not below the count of 2, so nothing changes and no event fires. With the flag true there are three pages and `HasDetailPage` is true. Setting `Detail` sets `SelectedIndex` to 2 and raises `ActivePageChanged`, and `ActivePage` then reads `Detail`. Today neither case is possible without reaching into `Controls`.

Nothing existing changes. The lazy properties still return the same instances, so the test that opens the panel and reads `CalibrationControl_Step_Normal` behaves as before, and so does the plain `new CalibrationControl_Step()` in the calibration control. Sizing and docking lines are untouched. A test should pin down that `HasDetailPage` matches the flag at build time. It should check that setting `Detail` without the page leaves `ActivePage` unchanged, and that switching between `Prepare` and `Basic` raises `ActivePageChanged` exactly once per actual change.

@@ -63,6 +63,10 @@
         private CalibrationControl_Step_Prepare _calibrationControl_Step_Prepare;
         private CalibrationControl_Step_Basic _calibrationControl_Step_Base;
         private CalibrationControl_Step_Normal _calibrationControl_Step_Normal;
+        /// <summary>
+        /// The tab control built by Initialize_Layout; set during construction.
+        /// </summary>
+        private TabControl _tabControl;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -112,6 +116,44 @@
                 return _calibrationControl_Step_Normal;
             }
         }
+        /// <summary>
+        /// Pages in the order Initialize_Layout adds them; Detail exists only when the detail tab
+        /// was built.
+        /// </summary>
+        public enum StepPage
+        {
+            Prepare = 0,
+            Basic = 1,
+            Detail = 2
+        }
+        /// <summary>
+        /// True when the detail tab was built during construction.
+        /// </summary>
+        public bool HasDetailPage
+        {
+            get { return _tabControl.TabPages.Count > (int)StepPage.Detail; }
+        }
+        /// <summary>
+        /// Gets or sets the page shown. Selecting Detail while the detail tab is absent leaves the
+        /// current page unchanged.
+        /// </summary>
+        public StepPage ActivePage
+        {
+            get { return (StepPage)_tabControl.SelectedIndex; }
+            set
+            {
+                int index = (int)value;
+                if (index < 0 || index >= _tabControl.TabPages.Count)
+                {
+                    return;
+                }
+                _tabControl.SelectedIndex = index;
+            }
+        }
+        /// <summary>
+        /// Raised with this control as sender when the user or ActivePage switches the page.
+        /// </summary>
+        public event System.EventHandler ActivePageChanged;
         #endregion
         #region 初始化方法
         private void Initialize()
@@ -124,6 +166,7 @@
         private void Initialize_Layout()
         {
             TabControl tabControl = new TabControl();
+            _tabControl = tabControl;
             tabControl.Font = GlobalOption.Instance.Font;
 
             TabPage tabPage = null;
@@ -198,6 +241,15 @@
             this.Size = tabControl.Size;
             tabControl.Dock = DockStyle.Fill;
             this.Controls.Add(tabControl);
+            tabControl.SelectedIndexChanged += new System.EventHandler(tabControl_SelectedIndexChanged);
+        }
+
+        private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (ActivePageChanged != null)
+            {
+                ActivePageChanged(this, System.EventArgs.Empty);
+            }
         }
         #endregion
 
